Each of the four powers repeats the same purchase steps: check the cooldown, check the score, refuse once the game is won or lost, charge, start the cooldown, and in the endless scene raise the price and record the use. The copies have already drifted. The hammer is tested only when the targeting grid opens. The cell choice then charges and swings without testing again, so a game that ends, or a score that falls, while a cell is being picked still gets charged. I want every power to go through one shared check and one shared charge. The hammer should be tested again when its cell is chosen.

All four public entry points (heartButton, invincibleButton, timeFreezer with setHammer, and destroyButton) follow the same shape. Each is nested inside `powerCooldown [i] == false` and then `PlayerInfo.score >= powerPoint [i]`. Each then returns early when `PlayerInfo.isLose || PlayerInfo.isWin`. After that comes its own copy of the charge: subtract `powerPoint [i]`, set `powerCooldown [i] = true`, and, when `Application.loadedLevelName == "2.2.EndlessScene"`, increment `timeUsed [i]` and `powerPoint [i]` and rewrite `powerText [i]`. These are four near-identical blocks. Their statement order differs from method to method, and the spacing inside them even differs (`powerPoint[0]++` next to `powerPoint [1]++`). That is typical of copy-and-tweak code that is drifting apart.

The drift already matters for the hammer. timeFreezer runs the three tests and then only opens `hammerCanvas` and `dummyCanvas`. Its comment says setHammer charges once a cell is chosen. setHammer itself runs no test at all. It activates the hammer, calls hammerOut, subtracts `powerPoint [2]`, starts the cooldown and raises the endless price unconditionally. BoardTitle routes a cell click to setHammer whenever the hammer canvas is active. So whatever happens between opening the grid and tapping a cell is never seen.

Take a concrete case in the endless scene with no upgrade. The hammer costs 20 and the score is 25 when the grid opens. Suppose the game is lost before a cell is tapped. Today the hammer still swings, the score goes to 5, `timeUsed [2]` becomes 1 and the displayed price becomes 21, all after the game is over. Or suppose the score has dropped to 12 by the time the cell is chosen, which other game code can probably cause. Today the charge leaves the score at -8. Every other power refuses that case.

I want one private test and one private charge that every power uses. The test, canUsePower(i), returns false on cooldown, on an unaffordable price, or once the game is won or lost. It checks in the same order the nested ifs check today, so each existing refusal stays a refusal and nothing new is refused outside the hammer. The charge, usePower(i), subtracts the current price, starts the cooldown and performs the endless bookkeeping. It charges the price before raising it, exactly as the inline copies do.

I considered keeping the methods as they are and only adding the three tests to setHammer. That fixes the one visible symptom but leaves four copies of the charge to keep in step. The next change to the endless rule, or to how the price text is drawn, would again need four matching edits. The shared pair is the smaller thing to maintain. It also makes the hammer's second test a single call that cannot differ from the first.

The heal keeps its extra rule. Full health spends nothing. Today that test sits in the same condition as the lose/win test, after the cost test. In the new shape heartButton calls canUsePower(0), then returns on `PlayerInfo.health >= PlayerInfo.maxHealth`, then charges and raises health. The outcome is unchanged. A heal at full health, in a lost or won game, on cooldown, or without enough score, does nothing and charges nothing. I rewrite its comment to describe the new order.

For the hammer, timeFreezer keeps its job of only opening the grid, guarded by canUsePower(2). Its comment now says setHammer tests the power again before charging. In setHammer I run canUsePower(2) after the cell mapping. When it fails, both canvases close and the method returns without activating the hammer, without calling hammerOut and without charging. When it passes, the hammer is activated and hammerOut gets the same truncated `powerDuration[1]`. Then usePower(2) charges, and the canvases close as before. I keep the canvases closing after hammerOut on the success path so the hammer sees the same state it sees today.

Closing the grid on a failed test is deliberate. Leaving it open would strand the player behind `dummyCanvas` with a grid that can never fire. The cooldown part of the test cannot fail in practice. Only setHammer starts the hammer's cooldown, and timeFreezer opens the grid only when it is off. I still run the full shared test rather than a special subset, so the hammer follows the same rule as the others.

invincibleButton becomes the shared test, the shared charge, and then its existing UI work: hide every power button, show `invinciblePanel`, `invincibleCanvas` and `dummyCanvas`, and start notInvincible. The old order charged and raised the price before setting the cooldown. Now both happen inside usePower before the buttons are hidden. Nothing reads them in between, so the visible result is the same.

destroyButton needs the most care because it charges twice. It takes the cost and then one point per bomb. The new body calls usePower(3) first, which charges the current price and then raises it. It then finds and pops every `Bomb`-tagged object and subtracts `bombs.Length`. The endless raise now happens before the bombs pop instead of after. The raise only touches `timeUsed`, `powerPoint [3]` and the text, and the cost has already been taken at the old price. So with a cost of 27 and four bombs the score still drops by 31, and the price shown afterwards is 28. The existing comment stays true word for word.

Outside the hammer race, a worked example should come out identical. In the endless scene with no upgrades, a heal at score 20 and cost 15 with health below max leaves the score at 5, health one higher, `timeUsed [0]` at 1 and the text at 16. That is true of both the old inline code and the new pair. In any other scene the same heal leaves the score at 5 and the price at 15, because the endless branch is skipped in both.

Nothing else in the component changes. The powerSetUp price carry-over, the cooldown counting in Update, the invincibility coroutine, powerTouch and checkBomb keep their current behaviour. The public method names and the public lists stay the same, so the scene wiring and the button clicks used by the tests still bind to the same members. The new helpers are private.

A test should pin down several cases. First, the hammer charges and raises the endless price exactly once per chosen cell, as today. Second, a cell chosen after `PlayerInfo.isLose` or `PlayerInfo.isWin` becomes true charges nothing, leaves the cooldown off and closes both canvases. Third, a cell chosen after the score falls below `powerPoint [2]` likewise charges nothing. Finally, the existing click sequence of heart, invincible, time freezer and destroy should still give the same scores, cooldowns and endless prices. The destroy case should still subtract cost plus bomb count, and a heal at full health should still leave the score untouched.

@@ -121,45 +121,50 @@
 
 	}
 
+	/// <summary>
+	/// True when power i is off cooldown, affordable at its current price and the game is neither
+	/// lost nor won. Every power runs this before it charges anything.
+	/// </summary>
+	private bool canUsePower(int i){
+		if (powerCooldown [i]) return false;
+		if (PlayerInfo.score < powerPoint [i]) return false;
+		if (PlayerInfo.isLose || PlayerInfo.isWin) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Charges power i at its current price and starts its cooldown. In the endless scene the price
+	/// then rises by one and the use is counted in timeUsed, so the raise carries to later stages.
+	/// </summary>
+	private void usePower(int i){
+		PlayerInfo.score -= powerPoint [i];
+		powerCooldown [i] = true;
+		if (Application.loadedLevelName == "2.2.EndlessScene") {
+			timeUsed [i]++;
+			powerPoint [i]++;
+			powerText [i].text = powerPoint [i].ToString ();
+		}
+	}
+
 	public void heartButton(){
-		if (powerCooldown [0] == false) {
-			if (PlayerInfo.score >= powerPoint [0]) {
-				// This is checked after the cost test: a lost or won game, or full health, spends
-				// nothing.
-				if (PlayerInfo.isLose || PlayerInfo.isWin || PlayerInfo.health >= PlayerInfo.maxHealth)return;
-				powerCooldown [0] = true;
-				++PlayerInfo.health;
-				PlayerInfo.score -= powerPoint [0];
-				if (Application.loadedLevelName == "2.2.EndlessScene") {
-					timeUsed [0]++;
-					powerPoint[0]++;
-					powerText [0].text = powerPoint [0].ToString ();
-				}
-			}
-		}
+		if (!canUsePower (0))return;
+		// Full health is checked after the shared test and before the charge, so it spends
+		// nothing.
+		if (PlayerInfo.health >= PlayerInfo.maxHealth)return;
+		usePower (0);
+		++PlayerInfo.health;
 	}
 
 	public void invincibleButton(){
-		if (powerCooldown [1] == false) {
-			if (PlayerInfo.score >= powerPoint [1]) {
-				if (PlayerInfo.isLose || PlayerInfo.isWin)return;
-				PlayerInfo.score -= powerPoint [1];
-				if (Application.loadedLevelName == "2.2.EndlessScene") {
-					timeUsed [1]++;
-					powerPoint [1]++;
-					powerText [1].text = powerPoint [1].ToString ();
-				}
-				powerCooldown [1] = true;
-				foreach(Button b in powerButton){
-					b.gameObject.SetActive (false);
-				}
-				invinciblePanel.gameObject.SetActive (true);
-				invincibleCanvas.gameObject.SetActive (true);
-				dummyCanvas.gameObject.SetActive (true);
-				StartCoroutine(notInvincible());
-
-			}
-		}
+		if (!canUsePower (1))return;
+		usePower (1);
+		foreach(Button b in powerButton){
+			b.gameObject.SetActive (false);
+		}
+		invinciblePanel.gameObject.SetActive (true);
+		invincibleCanvas.gameObject.SetActive (true);
+		dummyCanvas.gameObject.SetActive (true);
+		StartCoroutine(notInvincible());
 	}
 
 	IEnumerator notInvincible(){
@@ -244,15 +249,11 @@
 	}
 
 	public void timeFreezer(){
-		if (powerCooldown [2] == false) {
-			if (PlayerInfo.score >= powerPoint [2]) {
-				if (PlayerInfo.isLose || PlayerInfo.isWin)return;
-				// Nothing is charged here; setHammer deducts powerPoint[2] and starts the cooldown
-				// once a cell is chosen.
-				hammerCanvas.gameObject.SetActive (true);
-				dummyCanvas.gameObject.SetActive (true);
-			}
-		}
+		if (!canUsePower (2))return;
+		// Nothing is charged here; setHammer runs the same test again once a cell is chosen and
+		// only then charges powerPoint[2] and starts the cooldown.
+		hammerCanvas.gameObject.SetActive (true);
+		dummyCanvas.gameObject.SetActive (true);
 	}
 
 	public void setHammer(int x){
@@ -296,41 +297,32 @@
 			yPosition = 2;
 			break;
 		}
+		// The game may have ended or the score fallen while the cell was being chosen; then the
+		// grid closes with no swing and no charge.
+		if (!canUsePower (2)) {
+			hammerCanvas.gameObject.SetActive (false);
+			dummyCanvas.gameObject.SetActive (false);
+			return;
+		}
 		hammer.gameObject.SetActive (true);
 		// The hammer duration, 3 + powerUp[2], is passed truncated to int.
 		hammer.hammerOut (xPosition, yPosition, (int)powerDuration[1]);
-		PlayerInfo.score -= powerPoint [2];
-		powerCooldown [2] = true;
+		usePower (2);
 		hammerCanvas.gameObject.SetActive (false);
 		dummyCanvas.gameObject.SetActive (false);
-		if (Application.loadedLevelName == "2.2.EndlessScene") {
-			timeUsed [2]++;
-			powerPoint[2]++;
-			powerText [2].text = powerPoint [2].ToString ();
-		}
 	}
 
 
 	public void destroyButton(){
-		if (powerCooldown [3] == false ) {
-			if (PlayerInfo.score >= powerPoint [3]) {
-				if (PlayerInfo.isLose || PlayerInfo.isWin)return;
-				powerCooldown [3] = true;
-				PlayerInfo.score -= powerPoint [3];
-				GameObject[] bombs = GameObject.FindGameObjectsWithTag ("Bomb");
-				foreach (GameObject bomb in bombs) {
-					bomb.GetComponent<ParentBomb> ().popExplode ();
-				}
-				if (Application.loadedLevelName == "2.2.EndlessScene") {
-					timeUsed [3]++;
-					powerPoint[3]++;
-					powerText [3].text = powerPoint [3].ToString ();
-				}
-				// One point per bomb comes off on top of the cost, so with a cost of 27 and four
-				// bombs the score drops by 31.
-				PlayerInfo.score -= bombs.Length;
-			}
-		}
+		if (!canUsePower (3))return;
+		usePower (3);
+		GameObject[] bombs = GameObject.FindGameObjectsWithTag ("Bomb");
+		foreach (GameObject bomb in bombs) {
+			bomb.GetComponent<ParentBomb> ().popExplode ();
+		}
+		// One point per bomb comes off on top of the cost, so with a cost of 27 and four
+		// bombs the score drops by 31.
+		PlayerInfo.score -= bombs.Length;
 	}
 
 
